When the settings file cannot be read at startup, for instance because a save was interrupted halfway, the user loses every setting: the program starts with an empty set, and the next save overwrites the file. In that case the settings of the last complete save should come back. A settings file that is simply absent should still give an empty set, and saving must not fail in new ways.

Load has one answer to any failure: the catch block clears _Settings, and the program carries on with nothing. The summary comment says that the unreadable file is then overwritten at the next save, so the loss becomes permanent. Save makes such a file possible, because XmlWriter.Create opens FilePath itself and discards the old content before the new content is complete. If the process dies in between, or WriteString throws on a character that XML does not allow, an incomplete file is left and nothing else holds the values.

I want a second file that always comes from a complete save. The order matters here. Copying the old file aside before writing looks natural, but after a recovery it would replace the good copy with the damaged file just when the copy is needed. Copying after the writer is closed avoids this: an interrupted write leaves the copy alone, and an interrupted copy leaves a complete FilePath. Writing to a temporary file and swapping it in would cover interrupted writes, but it would not help with a file that gets damaged later. The price of my choice is one extra small copy per save, which seems acceptable for a file of key/value strings.

On the reading side, the parsing moves into a method that takes a path and reports success, so the same code serves both files. Suppose the file ends after an opening Setting tag whose Key is Tester_MachineName. Today doc.Load throws, _Settings is empty, and RunSequence, which asks for that key with an empty default, gets an empty machine name. With the copy in place, the first attempt still throws and clears the set, but the second one reads the copy, and the name from the last complete save is back. If the copy is missing or damaged too, its failure is caught in the same way, and the result is the empty set of today.

An absent FilePath keeps its early return, even when a copy exists. Somebody who deletes the settings file probably does so to reset the program, and bringing the old values back would defeat that. Failure of the copy step needs care as well, since Save has already done its real work by then. I catch IOException and UnauthorizedAccessException there, so a locked or read-only copy does not turn a successful save into an exception for callers such as ControlModel.

The visible difference is one more file beside the settings file, with the suffix .bak. I still have to check that nothing processes every file in that folder, though that is unlikely. A test should pin down that the copy equals the settings file after a save, that a truncated settings file yields the copied values, that two damaged files yield an empty set, and that an absent settings file ignores the copy.

@@ -45,26 +45,41 @@
         }
 
         /// <summary>
-        /// An unreadable file starts an empty set; it is overwritten at the next save.
+        /// Copy of the file as the last complete save left it.
+        /// </summary>
+        private string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// An unreadable file is replaced by the copy of the last complete save; when that cannot be
+        /// read either, the set starts empty. The unreadable file is overwritten at the next save.
+        /// A missing file always starts an empty set, so deleting it resets the settings.
         /// </summary>
         private void Load()
         {
             if (!File.Exists(FilePath))
                 return;
+            if (!TryLoad(FilePath))
+                TryLoad(BackupPath);
+        }
+
+        private bool TryLoad(string path)
+        {
             try
             {
                 var doc = new XmlDocument();
-                doc.Load(FilePath);
+                doc.Load(path);
                 foreach (XmlNode node in doc.GetElementsByTagName(ItemStr))
                 {
                     var key = node.Attributes?[KeyStr]?.Value;
                     if (key != null)
                         _Settings[key] = node.InnerText;
                 }
+                return true;
             }
             catch (Exception)
             {
                 _Settings.Clear();
+                return false;
             }
         }
 
@@ -85,6 +100,15 @@
                     }
                     writer.WriteEndElement();
                 }
+                // Only a completely written file may replace the copy.
+                try
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The settings themselves are saved; the next save tries the copy again.
+                }
             }
         }
 
